When a camera trail starts with a cross-fade, the camera's rotation blends toward an aim worked out once, when Play is called, and without the follow object's rotation. Normal playback aims at the current LookTarget position and adds the follow rotation when that option is on. So if the target moves during the fade, or follow rotation is enabled, the view snaps as the fade ends. The fade should finish on the rotation playback begins with, turn the short way and never flip mid-blend. If nothing can be aimed, leave the camera's rotation alone.

The cross-fade and the path playback disagree about which way the camera should face. In Play, the fade copies LookTarget's local position to m_Target2Obj, puts m_Camera2Obj on the first node, calls LookAt and stores the resulting Euler angles in m_TransRotEnd. Update then blends m_TransRotStart toward that stored value for the whole fade. UpdateManually, which drives the camera afterwards, repeats the copy and the LookAt on every call, and it also adds m_FollowObj.eulerAngles when m_bFollowRot is set.

That leaves two separate causes of a snap. The first is staleness: the fade's end rotation is frozen at the moment Play runs, so any movement of LookTarget during the fade only shows up once UpdateManually takes over. The second is an omission: the follow rotation never enters the fade's end at all, so even a perfectly still scene jumps by the follow object's angles when that option is on.

The second case is an ordinary one for this program. The trail logic calls SetFollowObj with its follow-rotation flag and then calls Play with a cross-fade time, so both settings can easily be active together.

A concrete yaw example makes it plain. Say the camera starts at 350, the proxy's aim from the first node is 10, and the follow object is turned 90 with m_bFollowRot on. Today the end angle 10 is shifted to 370, the halfway point is 360, and the fade approaches 370, which is 10. The next UpdateManually writes 10 + 90 = 100, a jump of about 90 degrees. If the fade aims at 100 from the start, the end becomes 460, the halfway point is 405, which is 45, and the fade arrives at 100, exactly where playback begins.

The natural cure is to have a single definition of the aim and use it in both phases. I pull the copy, the LookAt and the follow rotation out of UpdateManually into CalcAimAngles, and call it from Play, from each fade frame in Update, and from UpdateManually. The two phases can then no longer drift apart, because there is no second formula to forget.

I considered only adding the follow angles to m_TransRotEnd in Play. That would fix the still scene but not a moving target or a turning follow object, and it would leave the aim rule written out twice. Since the fade already runs every frame, re-aiming there costs one LookAt per frame, the same as playback pays.

I also considered switching to quaternions and Slerp, which would remove the need for angle wrapping. But a spherical blend between two pitched views with different yaw can introduce roll partway through, while blending the angles separately keeps roll at zero when both ends have none. The present per-axis blend has that property and I want to keep it, so the angles stay Euler.

Per-axis blending still needs the short way round. The current code does this with a long run of modulo and plus-or-minus 360 cases for each axis. Mathf.DeltaAngle already returns the signed shortest difference, so UnwrapAngles can add it to a reference angle for x, y and z. For a start of 350 and an aim of 10 it gives 350 + 20 = 370, the same end the old branches produce. A difference of exactly 180 degrees may now turn the other way for some inputs, but both directions are equally short there.

The live end brings one trap. If each frame unwraps the new aim against the start angle, the short way can change sides in the middle of the fade. With a start of 0, an aim of 170 gives 170, but once the target has drifted so that the aim is 190, the nearest equivalent to 0 is -170. At half weight the camera would go from 85 to -85 in one frame.

To avoid that, Play unwraps the first aim against the start, which picks the direction, and every later frame unwraps against the previous m_TransRotEnd instead. In the same example 170 is followed by 190, and the half-weight result moves from 85 to 95. The fade may then turn slightly more than half a circle, which is the right trade for continuous movement.

CalcAimAngles returns false in target mode, without a LookTarget, or when either proxy is missing, and the camera's rotation is then left untouched. This also closes a small hole in the fade: today Update checks only LookTarget before writing the blend, whereas Play prepares the angles only when both proxies exist. With a proxy missing, the blend would write whatever the two fields hold, which is zero on a first run. UpdateManually already applies all four conditions, so its behaviour does not change.

The fade's position blend is outside this. Its end is still the value held in m_TransitionEnd, and the moving proxy is still placed on the first node once in Play, so aim and position refer to the same node. This relies on nothing else moving that proxy during the fade. It is probably so, since a previous trail should be stopped before a new one plays, but that still has to be checked in the calling code.

The surrounding comments need to follow. The note in Play about placing both proxies is only half right once the look-at proxy is handled by the helper, and the one in Update about angles prepared in Play becomes false. The header should also say that the fade keeps re-aiming, since that is what makes the handover seamless.

A test should pin the handover first: with follow rotation on and the values above, the fade's last written yaw should approach 100 and the first UpdateManually should write 100. A second case should move LookTarget so the aim goes from 170 to 190 with a start of 0, and check that yaw never jumps between frames. A third should run a fade with a LookTarget but no proxy and confirm the camera keeps its rotation. The plain 350 to 10 case, without follow rotation, should still pass through 360.

@@ -3,7 +3,9 @@
  * found under a fixed scene hierarchy, then copying the proxy's pose onto the real transform with
  * a smoothed bone offset and a caller offset added. Play can first run a timed cross-fade in
  * Update that blends from the current camera pose toward the first path node, and then calls
- * DoPlay. DoPlay builds the iTween argument table and starts the move, either at once or after
+ * DoPlay; in camera mode the blend re-aims at the look target every frame, so it ends on the
+ * rotation playback starts with. DoPlay builds the iTween argument table and starts the move,
+ * either at once or after
  * rotating the proxy to the first node. Once any cross-fade is over, UpdateManually copies the
  * proxy pose each call, pulling the camera in front of anything on the block layer. iTween calls
  * OnMoveEnd on completion; it fires the callback and StopTrail, which unregisters from
@@ -158,6 +160,8 @@
     /// </summary>
     Vector3 m_TransitionStart;
     Vector3 m_TransitionEnd;
+    // Euler angles. The end follows the live aim during the fade and may lie outside [0,360), so
+    // that the linear blend keeps turning in one direction.
     Vector3 m_TransRotStart;
     Vector3 m_TransRotEnd;
     Vector3 m_TransCam2Start;
@@ -335,10 +339,8 @@
 
                 if (null != LookTarget && null != m_Camera2Obj && null != m_Target2Obj)
                 {
-                    // Places the proxies at the end pose, so that LookAt yields the rotation the
-                    // camera must blend to.
-                    m_Target2Obj.localPosition = LookTarget.localPosition;
-
+                    // Places the moving proxy on the first node, so that CalcAimAngles yields the
+                    // rotation the camera must blend to.
                     if (PathObjects.Length > 0 && null != PathObjects[0])
                     {
                         m_Camera2Obj.localPosition = PathObjects[0].localPosition;
@@ -348,58 +350,15 @@
                         m_Camera2Obj.localPosition = ManualNodes[0];
                     }
 
-                    m_Camera2Obj.LookAt(m_Target2Obj);
-
                     m_TransRotStart = MainCamera.eulerAngles;
-                    m_TransRotEnd = m_Camera2Obj.eulerAngles;
-
-                    // Brings each start and end angle into [0,360). C# % keeps the sign of the
-                    // dividend, so -30 % 360 is -30, and adding 360 gives 330.
-                    m_TransRotStart.x = m_TransRotStart.x % 360;
-                    if (m_TransRotStart.x < 0)
-                        m_TransRotStart.x += 360;
-                    m_TransRotStart.y = m_TransRotStart.y % 360;
-                    if (m_TransRotStart.y < 0)
-                        m_TransRotStart.y += 360;
-                    m_TransRotStart.z = m_TransRotStart.z % 360;
-                    if (m_TransRotStart.z < 0)
-                        m_TransRotStart.z += 360;
-                    m_TransRotEnd.x = m_TransRotEnd.x % 360;
-                    if (m_TransRotEnd.x < 0)
-                        m_TransRotEnd.x += 360;
-                    m_TransRotEnd.y = m_TransRotEnd.y % 360;
-                    if (m_TransRotEnd.y < 0)
-                        m_TransRotEnd.y += 360;
-                    m_TransRotEnd.z = m_TransRotEnd.z % 360;
-                    if (m_TransRotEnd.z < 0)
-                        m_TransRotEnd.z += 360;
-
-                    // Moves the end angle by 360 so that the linear blend takes the short way.
-                    // Example: start 350 and end 10 differ by 340, so the end becomes 370 and the
-                    // blend passes through 360 instead of swinging back through 180.
-                    if (m_TransRotStart.x - m_TransRotEnd.x < -180)
-                    {
-                        m_TransRotEnd.x -= 360;
-                    }
-                    else if (m_TransRotStart.x - m_TransRotEnd.x > 180)
-                    {
-                        m_TransRotEnd.x += 360;
-                    }
-                    if (m_TransRotStart.y - m_TransRotEnd.y < -180)
-                    {
-                        m_TransRotEnd.y -= 360;
-                    }
-                    else if (m_TransRotStart.y - m_TransRotEnd.y > 180)
-                    {
-                        m_TransRotEnd.y += 360;
-                    }
-                    if (m_TransRotStart.z - m_TransRotEnd.z < -180)
-                    {
-                        m_TransRotEnd.z -= 360;
-                    }
-                    else if (m_TransRotStart.z - m_TransRotEnd.z > 180)
-                    {
-                        m_TransRotEnd.z += 360;
+
+                    // Unwrapping against the start makes the blend take the short way. Example:
+                    // start 350 and aim 10 give an end of 370, so the blend passes through 360
+                    // instead of swinging back through 180.
+                    Vector3 aimAngles;
+                    if (CalcAimAngles(out aimAngles))
+                    {
+                        m_TransRotEnd = UnwrapAngles(m_TransRotStart, aimAngles);
                     }
                 }
             }
@@ -632,9 +591,13 @@
 
                     MainCamera.position = curPos;
 
-                    if (null != LookTarget)
-                    {
-                        // Blends the unwrapped angles prepared in Play.
+                    // Takes the aim afresh each frame, so the blend ends where UpdateManually picks
+                    // up. Unwrapping against the previous end, not the start, keeps the turning
+                    // direction when a moving target passes the point opposite the start angle.
+                    Vector3 aimAngles;
+                    if (CalcAimAngles(out aimAngles))
+                    {
+                        m_TransRotEnd = UnwrapAngles(m_TransRotEnd, aimAngles);
                         MainCamera.eulerAngles = m_TransRotStart * dt + (1 - dt) * m_TransRotEnd;
                     }
                 }
@@ -663,6 +626,44 @@
 
         // Keeps bone smoothing running after the cross-fade ends.
         CalcFollowBonePos();
+    }
+
+    /// <summary>
+    /// Aims the moving proxy at LookTarget and gives the Euler angles the camera should take from
+    /// it. Returns false and moves nothing in target mode, without a LookTarget, or when a proxy is
+    /// missing.
+    /// </summary>
+    bool CalcAimAngles(out Vector3 angles)
+    {
+        angles = Vector3.zero;
+
+        if (TrailObjType != ETrailType.ETrail_Camera || null == LookTarget || null == m_Camera2Obj || null == m_Target2Obj)
+            return false;
+
+        m_Target2Obj.localPosition = LookTarget.localPosition;
+        m_Camera2Obj.LookAt(m_Target2Obj);
+        angles = m_Camera2Obj.eulerAngles;
+
+        // With follow rotation set, the follow object's Euler angles are added component by
+        // component to the proxy's angles.
+        if (m_bFollowRot && null != m_FollowObj)
+        {
+            angles += m_FollowObj.eulerAngles;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts each angle by whole turns so that it lies within 180 degrees of the reference
+    /// (reference 350 and angle 10 give 370).
+    /// </summary>
+    static Vector3 UnwrapAngles(Vector3 reference, Vector3 angles)
+    {
+        return new Vector3(
+            reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+            reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+            reference.z + Mathf.DeltaAngle(reference.z, angles.z));
     }
 
     /// <summary>
@@ -734,23 +735,11 @@
             }
         }
 
-        if (null != LookTarget && TrailObjType == ETrailType.ETrail_Camera && null != m_Camera2Obj && null != m_Target2Obj)
-        {
-            // Re-aims the proxy at the target every call, so a moving LookTarget is tracked.
-            m_Target2Obj.localPosition = LookTarget.localPosition;
-
-            m_Camera2Obj.LookAt(m_Target2Obj);
-
-            // With follow rotation set, the follow object's Euler angles are added component by
-            // component to the proxy's angles.
-            if (m_bFollowRot && null != m_FollowObj)
-            {
-                MainCamera.eulerAngles = m_Camera2Obj.eulerAngles + m_FollowObj.eulerAngles;
-            }
-            else
-            {
-                MainCamera.eulerAngles = m_Camera2Obj.eulerAngles;
-            }
+        // Re-aims the proxy at the target every call, so a moving LookTarget is tracked.
+        Vector3 aimAngles;
+        if (CalcAimAngles(out aimAngles))
+        {
+            MainCamera.eulerAngles = aimAngles;
         }
     }
 }
